When creating a begin, end or progress activity event fails, the caller gets an AggregateException instead of the error that actually occurred, so a handler for a specific exception type never matches and the useful message is buried one level down. A progress event with a total of zero or less is worse still: the wrapped ArgumentOutOfRangeException carries its explanation where the parameter name belongs. All three public methods should throw the original exception directly, and the rejected total should be reported with its proper parameter name, value and message. Successful calls should behave as before.

The three public methods, CreateBeginEvent, CreateEndEvent and CreateProgressEvent, are synchronous fronts for async counterparts. Each starts the async work through Task.Run and reads Result on the returned task. Reading Result on a faulted task always throws an AggregateException, whatever went wrong inside. The comment in CreateBeginEvent admits as much: failures surface as AggregateException, not the inner exception. That is an artefact of how the wait is done, and it tells a caller nothing about the activity event that could not be created.

The practical cost falls on error handling. A caller that wants to treat a rejected argument differently from a failed post has to catch AggregateException and dig through its inner exceptions. Anything that only logs the type and message of what it caught probably records a generic aggregate message, depending on the runtime, with the real cause nested inside. There is only ever one underlying failure here, since each method awaits a single operation, so the aggregate adds no information.

The check on totalItemCount has a second fault that makes the first one harder to see through. It calls the ArgumentOutOfRangeException constructor with one string, and that constructor takes the parameter name, not the message. The sentence "totalItemCount must be greater than zero" therefore ends up in ParamName, while the message starts with the framework's default wording. I want the overload that takes the parameter name, the actual value and the message, using nameof for the name so that a rename cannot leave it stale.

For the wait itself, I keep Task.Run and replace Result with GetAwaiter().GetResult(). That still blocks until the work finishes and returns the same ActivityEvent, but it rethrows the task's own exception with its original stack trace. Calling the async method directly on the current thread would also be shorter, but the existing comment explains why it goes through the pool: the blocked thread must not be the one a captured synchronization context needs. That reason still holds, so that part stays. Catching AggregateException and rethrowing its InnerException would reach the same type but would reset the stack trace unless I took extra care.

Since the three methods need exactly the same wait, I put it in one private helper, WaitForActivityEvent, which takes a function returning a task of ActivityEvent. Each public method then passes a small lambda with its own arguments. The explanation of the pool thread moves there as well, reworded, because its sentence about AggregateException would no longer be true. Signatures and return types of the public methods do not change, so existing calls still compile.

Take CreateProgressEvent with totalItemCount 0 and currentItemIndex 0. Under the present lines the caller receives an AggregateException whose inner ArgumentOutOfRangeException has ParamName "totalItemCount must be greater than zero" and no ActualValue. Under the new lines the caller receives the ArgumentOutOfRangeException itself, with ParamName "totalItemCount", ActualValue 0 and the sentence in its message. A total of 1 passes the check in both cases, since the condition is totalItemCount <= 0. As a second example, if CreateEndEventAsync throws an HttpRequestException, today it arrives inside an AggregateException; afterwards it arrives as the HttpRequestException.

Cancellation needs a thought too. If the async work ends as cancelled, for instance because of a request timeout, Result wraps a TaskCanceledException in an aggregate, whereas GetResult throws the TaskCanceledException directly, which fits the same rule. The one compatibility risk is a caller elsewhere that catches AggregateException specifically to unwrap it; such a handler would stop matching, so that still has to be checked. Handlers that catch Exception keep working.

Tests should pin down the exception type exactly, not merely that something is thrown. For progress events, totals of 0 and -1 should give an ArgumentOutOfRangeException with ParamName "totalItemCount" and the offending value. For each of the three methods, a failure inside the async work should surface as that same exception and not an AggregateException. A successful call should still return the created event.

@@ -37,13 +37,7 @@
         /// <returns>Created ActivityEvent returned by the service</returns>
         public ActivityEvent CreateBeginEvent(ActivityDefinition activityDefinition, Job job, string activityMetadata)
         {
-            // Task.Run moves the async work onto a pool thread so blocking on Result cannot wait
-            // on a captured synchronization context; failures surface as AggregateException, not
-            // the inner exception.
-            return Task.Run(async () => 
-            {
-                return await CreateBeginEventAsync(activityDefinition, job, activityMetadata);
-            }).Result;
+            return WaitForActivityEvent(() => CreateBeginEventAsync(activityDefinition, job, activityMetadata));
         }
 
         /// <summary>
@@ -74,10 +68,7 @@
         /// <returns>Created ActivityEvent returned by the service</returns>
         public ActivityEvent CreateEndEvent(ActivityDefinition activityDefinition, Job job, bool isSuccessful)
         {
-            return Task.Run(async () => 
-            {
-                return await CreateEndEventAsync(activityDefinition, job, isSuccessful);
-            }).Result;
+            return WaitForActivityEvent(() => CreateEndEventAsync(activityDefinition, job, isSuccessful));
         }
 
         /// <summary>
@@ -107,12 +98,10 @@
         /// Create and post an 'in progress' ActivityEvent for the given job and activity definition
         /// </summary>
         /// <returns>Created ActivityEvent returned by the service</returns>
+        /// <exception cref="ArgumentOutOfRangeException">totalItemCount is zero or negative</exception>
         public ActivityEvent CreateProgressEvent(ActivityDefinition activityDefinition, Job job, int totalItemCount, int currentItemIndex)
         {
-            return Task.Run(async () => 
-            {
-                return await CreateProgressEventAsync(activityDefinition, job, totalItemCount, currentItemIndex);
-            }).Result;
+            return WaitForActivityEvent(() => CreateProgressEventAsync(activityDefinition, job, totalItemCount, currentItemIndex));
         }
 
         /// <summary>
@@ -125,7 +114,10 @@
             // request; currentItemIndex is not range-checked against the total.
             if (totalItemCount <= 0)
             {
-                throw new ArgumentOutOfRangeException("totalItemCount must be greater than zero");
+                throw new ArgumentOutOfRangeException(
+                    nameof(totalItemCount),
+                    totalItemCount,
+                    "totalItemCount must be greater than zero");
             }
 
             // Create the ActivityEvent object
@@ -163,6 +155,19 @@
             };
         }
 
+        /// <summary>
+        /// Block until the given async creation of an ActivityEvent has finished. A failure is
+        /// rethrown as the exception that caused it, not wrapped in an AggregateException.
+        /// </summary>
+        /// <returns>Created ActivityEvent returned by the service</returns>
+        private static ActivityEvent WaitForActivityEvent(Func<Task<ActivityEvent>> createActivityEventAsync)
+        {
+            // Task.Run moves the async work onto a pool thread so blocking here cannot wait on a
+            // captured synchronization context. GetResult is used instead of Result because
+            // Result would wrap any failure in an AggregateException.
+            return Task.Run(createActivityEventAsync).GetAwaiter().GetResult();
+        }
+
         private async Task<ActivityEvent> PostActivityEventAsync(ActivityEvent activityEvent)
         {
             // ServiceUrl is joined as-is, so a trailing slash in it yields a double slash in the
